The contacts page footer tells you how many of the listed people act for no organization, but there is no way to see who they are. You have to scroll the whole grid and pick out the zeros in the "Acts for" column. Please add a filter choice next to All, Active and Archived that lists only the active people who are not linked to any organization, so they can be worked through. It should combine with search, show a fitting message when nobody qualifies, and have a footer that makes sense for that list. The three existing filters must behave as they do now.

The footer already computes the interesting number. When rows arrive, Show counts those whose ActsForCount is zero and ends the footer with a phrase such as "2 act for no organization". That is a prompt to do something, yet the page stops there. The filter strip has three segments, All, Active and Archived, and none of them narrows the grid to the people that the phrase is about.

The cause is that the filter is modelled entirely as a PartyShown. Shown takes the selected segment index, clamps it between PartyShown.Everything and PartyShown.ArchivedOnly, and casts it. RequeryAsync sends that value to RosterAsync and hands whatever returns straight to Show. Having no organization is a different kind of question from being archived, so this path has no room for it.

Simply appending a fourth label would be worse than doing nothing. The comment in the constructor says the segments follow the enum's order, so the three existing ones are positions 0, 1 and 2. With a fourth segment selected the index is 3, the clamp pulls it down to 2, and the page asks for archived contacts under a label that promises something else. Shown therefore has to recognise the new position before the clamp gets to it.

One alternative is a new PartyShown member. That enum belongs to the application layer and is an argument of the roster query, so a new value would probably oblige the service, and whatever else switches on it, to learn about it. The rows already carry ActsForCount, which the footer reads today, so the page has all it needs to narrow them itself. I keep the enum as it is and place the extra segment after the ones that mirror it.

I derive its position as one past PartyShown.ArchivedOnly instead of writing a bare 3. The constant then says why it has that value, and it sits beside the rule that the first segments follow the enum. The labels in the constructor still have to be kept in step by hand, so the comment there is extended to say that "No organization" comes last and has no enum value.

Next is which people the new segment covers. Everything would include archived contacts, and this is meant as a list to work through; an archived person is probably not someone to link any more. The segment therefore asks the service for PartyShown.Active and narrows that result. One consequence is worth stating: the count seen under All can be higher than the number of rows listed here, because All counts archived people too. The count under Active is the one that matches for the same search.

Take three contacts: the first is active with ActsForCount 0, the second is active with 2, and the third is archived with 0. Under All with no search, the footer phrase is "2 act for no organization" both now and afterwards. With the new segment selected, the service is asked for active contacts, the first two come back, and only the first reaches the grid. Index 3 under the present Shown would have given ArchivedOnly, and so the third contact, which is the wrong person altogether.

The values outside the known range keep their meaning. An index of -1 still clamps to Everything and an index of 4 still clamps to ArchivedOnly; only 3 is given a new result. Since Shown alone no longer describes the whole filter, I also expose UnlinkedOnly publicly. Any code that reads Shown to describe the list would see Active for this segment, which is true of the query but not the full story.

RequeryAsync awaits between choosing the filter and using the rows, so the moment at which the segment is read matters. Shown and the search text are evaluated when the query starts. I read UnlinkedOnly at the same point and keep it in a local, so rows fetched for one segment are never narrowed by a different one chosen while the query runs. The search text goes to the service as before, so search and the new filter combine without further work.

That does not settle every overlap. Show still reads the strip when the rows arrive, for the empty message as it does today and now for the footer as well, so a late result can briefly appear beside wording for a newer segment. A segment change raises FilterChanged, and the subscriber probably requeries, which replaces it. Ordering overlapping queries is a separate matter and I leave it alone.

The empty message needs its own case. ListEmptyState.Sentence receives a per-filter sentence chosen by a switch on Shown, and with Shown returning Active the new segment would say "No active contacts.", which is false when every active person is simply linked. I move the choice into FilterSentence, which checks UnlinkedOnly first and answers "No active contact is without an organization." That wording is also true when there are no active contacts at all. The other two sentences, and the null for All, are unchanged.

The last part of the footer also needs thought. In the new list every row has ActsForCount 0, so "1 act for no organization" would only repeat the person count at the front. I use that slot to say "archived people are left out", which explains why the number may be smaller than the one seen under All. The first two parts of the footer stay the same in every filter, and the three old segments keep the counting phrase.

The filter and the footer must agree on who counts as having no organization. I put the test in ActsForNone and use it in both the narrowing and the count, so a later change to the definition cannot reach one and miss the other. The narrowing is a plain Where over the rows, so the order in which the service returns them is preserved. Show itself needs no new parameter: it gets the narrowed list, so the header count and the restored selection work from the rows actually displayed. A selected person who is not in that list is deselected, exactly as happens when switching between the existing filters.

Tests should pin Shown and UnlinkedOnly for indexes -1 to 4, because the clamp is where this could silently go wrong. With the three contacts above, RequeryAsync on the new segment should ask for Active and leave one row. An empty result should pass the new sentence rather than "No active contacts.", and the footer should end with the archived remark there while All still ends with "2 act for no organization". Any existing test that expects exactly three segments would need to accept a fourth.

@@ -2,8 +2,10 @@
  * Shows a searchable, filterable list of contacts in a data grid, with a detail blade for the
  * selected contact whose actions become events or archive work. Filter and search edits only raise
  * FilterChanged; rows come in through RequeryAsync, which fetches the roster, returns to the Ui
- * dispatcher and hands the rows to Show. A grid selection change raises SelectionChanged and
- * passes BindDetailAsync out through Working; that task loads the detail and calls ShowDetail.
+ * dispatcher and hands the rows to Show. The "No organization" filter is the page's own: it
+ * fetches the active contacts and keeps those who act for nobody before they reach Show. A grid
+ * selection change raises SelectionChanged and passes BindDetailAsync out through Working; that
+ * task loads the detail and calls ShowDetail.
  * Async work started here is handed to Working subscribers rather than awaited.
  */
 using Ixrito.Accounting.Application.Documents;
@@ -26,6 +28,12 @@
     public const string ArchiveCommand = "archive";
 
     /// <summary>
+    /// Position of the "No organization" segment, directly after the segments that mirror
+    /// PartyShown. No PartyShown value stands for it, so Shown must not cast this index.
+    /// </summary>
+    private const int UnlinkedSegment = (int)PartyShown.ArchivedOnly + 1;
+
+    /// <summary>
     /// Lazy, so the view contract loads on first use; only the empty blade reads it.
     /// </summary>
     private static readonly Lazy<MainViewContract> ViewContract = new(static () => AccountingContracts.View("contacts.view.json"));
@@ -64,9 +72,10 @@
         _service = service;
         _host = host;
 
-        // Shown casts the selected segment index to PartyShown, so these segments must follow that
-        // enum's order.
-        _filterStrip.Segments.Items.AddRange(["All", "Active", "Archived"]);
+        // Shown casts the selected segment index to PartyShown, so the first three segments must
+        // follow that enum's order. "No organization" has no enum value and comes last, at
+        // UnlinkedSegment.
+        _filterStrip.Segments.Items.AddRange(["All", "Active", "Archived", "No organization"]);
         _filterStrip.Segments.SelectedIndex = 0;
         _filterStrip.Segments.SelectionChanged += _ => FilterChanged?.Invoke();
         _filterStrip.Search.Placeholder = "Search people…";
@@ -141,10 +150,20 @@
     public FilterStrip Strip => _filterStrip;
 
     /// <summary>
-    /// An index outside the PartyShown range is clamped to the nearest end of that range.
+    /// True while the "No organization" segment is selected. Shown is then Active, and RequeryAsync
+    /// narrows the fetched rows further, so the two together describe the whole filter.
+    /// </summary>
+    public bool UnlinkedOnly => _filterStrip.Segments.SelectedIndex == UnlinkedSegment;
+
+    /// <summary>
+    /// The part of the filter that the service answers. The "No organization" segment asks for
+    /// active contacts, since it lists people still to be linked. Any other index outside the
+    /// PartyShown range is clamped to the nearest end of that range.
     /// </summary>
     public PartyShown Shown =>
-        (PartyShown)Math.Clamp(_filterStrip.Segments.SelectedIndex, (int)PartyShown.Everything, (int)PartyShown.ArchivedOnly);
+        UnlinkedOnly
+            ? PartyShown.Active
+            : (PartyShown)Math.Clamp(_filterStrip.Segments.SelectedIndex, (int)PartyShown.Everything, (int)PartyShown.ArchivedOnly);
 
     /// <summary>
     /// Empty while no detail is shown; otherwise one entry per link, labelled by Label.
@@ -154,13 +173,20 @@
             ? Array.Empty<(string, string)>()
             : [.. _detail.Links.Select(static l => (Label: Label(l), Id: l.OrganizationId))];
 
+    /// <summary>
+    /// Fetches the roster for the current search and filter and shows it. With the "No
+    /// organization" segment, only the fetched contacts who act for nobody are shown.
+    /// </summary>
     public async Task RequeryAsync(CancellationToken ct = default)
     {
+        // Read before the query starts, as Shown is, so the rows are narrowed by the filter they
+        // were fetched for even when the segment changes in the meantime.
+        var unlinkedOnly = UnlinkedOnly;
         // ConfigureAwait(false) lets the query resume off the UI thread; SwitchTo(Ui) comes back
         // to the dispatcher before Show touches controls.
         var rows = await _service.RosterAsync(_filterStrip.Search.Text, Shown, ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
-        Show(rows);
+        Show(unlinkedOnly ? WithoutOrganization(rows) : rows);
     }
 
     public Contact? Selected => _grid.SelectedItem as Contact;
@@ -180,24 +206,17 @@
         _grid.Refresh();
         _grid.SelectedItem = keep is null ? null : rows.FirstOrDefault(c => c.Id == keep);
 
-        // With the All filter, the per-filter sentence is null.
         _grid.EmptyMessage = ListEmptyState.Sentence(
             "contacts",
             _filterStrip.Search.Text,
-            Shown switch
-            {
-                PartyShown.Active => "No active contacts.",
-                PartyShown.ArchivedOnly => "No archived contacts.",
-                _ => null,
-            },
+            FilterSentence(),
             "No contacts yet. New contact adds a person; linking them to an organization makes them one of its contacts.");
         _grid.FilteredEmptyMessage = "No contact matches the column filters.";
 
-        // The last part counts rows whose ActsForCount is zero.
         _foot.Text = ListFoot.Join(
             ListFoot.Count(rows.Count, "person", "people"),
             "nothing on this page is money",
-            $"{rows.Count(static c => c.ActsForCount == 0)} act for no organization");
+            OrganizationFoot(rows));
         _frame.ShowHeader("Contacts", _headerCount, "New contact");
         BladeEmpty.Recount(_frame, _headerCount);
         _foot.SelectedNoun = "selected";
@@ -290,4 +309,44 @@
     /// gives "0 people".
     /// </summary>
     private static string Plural(int rows) => rows == 1 ? "1 person" : $"{rows:N0} people";
+
+    /// <summary>
+    /// The one test for a person without an organization. The footer counts with it and the "No
+    /// organization" segment filters with it, so both mean the same people.
+    /// </summary>
+    private static bool ActsForNone(Contact contact) => contact.ActsForCount == 0;
+
+    /// <summary>
+    /// Keeps the order of the roster: contacts acting for 2, 0 and 1 organizations leave only the
+    /// second one.
+    /// </summary>
+    private static IReadOnlyList<Contact> WithoutOrganization(IReadOnlyList<Contact> rows) =>
+        [.. rows.Where(ActsForNone)];
+
+    /// <summary>
+    /// The sentence for an empty list under the current filter; null with the All filter.
+    /// </summary>
+    private string? FilterSentence()
+    {
+        // Checked first, because Shown is Active for this segment as well.
+        if (UnlinkedOnly)
+        {
+            return "No active contact is without an organization.";
+        }
+        return Shown switch
+        {
+            PartyShown.Active => "No active contacts.",
+            PartyShown.ArchivedOnly => "No archived contacts.",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The last part of the footer: how many rows act for no organization. Under the "No
+    /// organization" segment that is every row, so the part says who is missing instead.
+    /// </summary>
+    private string OrganizationFoot(IReadOnlyList<Contact> rows) =>
+        UnlinkedOnly
+            ? "archived people are left out"
+            : $"{rows.Count(ActsForNone)} act for no organization";
 }
